When the consignment fee is larger than what the firearm sold for, the model reports a negative cost, as if the consignor owed the store money, and a gross profit higher than the sold price. A low sale with a fixed fee is enough to cause this. The amount owed to the consignor should bottom out at zero, and gross profit should then be no more than the sold price. The displayed fee should still be the agreed one. Ordinary sales, unsold items and negative sold prices must keep the figures they have today.

Cost is described as the amount owed to the consignor for the sale. In the fixed-fee branch it is simply SoldPrice less FeePctAmt, and the comment there admits that a fee larger than the sold price gives a negative cost. An amount owed to someone cannot sensibly fall below zero here: the store keeps its fee out of the sale money, and once that money is used up there is nothing left to pay out. Nothing in these lines suggests the consignor is billed for the shortfall.

The percentage branch has the same gap by another route. It multiplies the sold price by one minus FeePctAmt, so any fraction above 1 makes consignorShare negative and the rounded result negative with it. That is less likely in daily use than a flat fee on a cheap item, but it is the same wrong figure, and limiting only one branch would leave the property inconsistent with itself.

The error does not stay in Cost. GrossProfit is sold price minus Cost, so a negative Cost is added back on top of the sale. Take a fixed fee of 25.00 and a sold price of 20.00. Today Cost is -5.00 and GrossProfit is 25.00, which is 125 percent of what the customer paid. With Cost held at zero, GrossProfit becomes 20.00, exactly the sale. For a percentage fee of 1.2 on 500.00, Cost is -100.00 today and becomes 0, and GrossProfit goes from 600.00 to 500.00.

I want the limit in Cost and not in GrossProfit. Since profit is derived from Cost, correcting the source fixes both, whereas capping profit alone would leave a negative amount owed in the Cost column and make the two disagree. Both branches need the same rule, so a small private static helper taking the computed cost and the sold price is clearer than two copies of the comparison. The percentage result is still rounded first, so the half-to-even rounding on normal sales is untouched.

A plain floor at zero would be too broad. If a sold price is itself negative, perhaps to represent a reversal, then a negative Cost is the correct mirror of it: -500.00 at a fee of 0.15 gives -425.00, and forcing that to zero would distort the profit. So the helper only steps in when the cost is below zero and the sold price is not. A sold price of exactly zero does fall under the limit: with a 25.00 fixed fee, Cost is -25.00 today and becomes 0, so no profit is claimed on a sale that brought in nothing.

I considered throwing on an oversized fee, but this model is filled by the inbound consignments business service and handed out in lists for a date range. An exception from a property getter would probably surface while a grid is being drawn, and one odd record would spoil the whole view. A fee bigger than the sale is also not always bad data; it can be a perfectly valid flat fee on a poor sale. Reporting the true split is more useful than refusing to answer.

Fee should keep showing the agreed value. It is text describing the terms, and limiting it would hide the reason Cost is zero. This matters most when someone enters 15 where 0.15 is meant: the limited Cost no longer looks absurd, but the displayed percentage still does. The comments on Fee, Cost and GrossProfit need to say this, because GrossProfit is no longer always the full fee.

Tests should pin both branches with a fee above the sale, and a fee exactly equal to it, where Cost is already zero. They should also hold the ordinary results: 500.00 with 0.15 gives 425.00, and 500.00 with a fixed 25.00 gives 475.00. A zero sold price, a negative sold price and a null one complete the set, the last still giving a null Cost.

@@ -104,7 +104,8 @@
         public decimal SalePrice { get; set; }
         
         /// <summary>
-        /// Amount owed to the consignor for the sale; null until SoldPrice is set.
+        /// Amount owed to the consignor for the sale; null until SoldPrice is set. A fee larger
+        /// than the sale leaves zero, because the store can keep no more than the sale brought in.
         /// </summary>
         [Display(Name = "Cost", Description = "Cost of Consigned Firearm")]
         [DisplayFormat(DataFormatString = "{0:C}")]
@@ -124,14 +125,33 @@
                     decimal consignorShare = (1 - FeePctAmt);
                     // decimal.Round with no mode rounds half to even. For example, 0.5 × 0.05 =
                     // 0.025 becomes 0.02, and 0.85 × 19.99 = 16.9915 becomes 16.99.
-                    return decimal.Round(consignorShare * (decimal)SoldPrice, 2);
+                    // A fraction above 1 makes the share negative, so the rounded result is
+                    // limited as well.
+                    return LimitCost(decimal.Round(consignorShare * (decimal)SoldPrice, 2), (decimal)SoldPrice);
                 }
                 else
                 {
                     // The fixed fee is taken off whole, with no rounding. Example: 500.00 - 25.00
-                    // = 475.00. A fee larger than the sold price gives a negative cost.
-                    return ((decimal)SoldPrice) - FeePctAmt;
-                }
+                    // = 475.00. A fee larger than the sold price leaves nothing to pay out, so
+                    // 20.00 with a fee of 25.00 gives 0 and not -5.00.
+                    return LimitCost(((decimal)SoldPrice) - FeePctAmt, (decimal)SoldPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an oversized fee from turning the consignor's share into a debt. A negative sold
+        /// price is left alone, since its cost is rightly negative too.
+        /// </summary>
+        private static decimal LimitCost(decimal cost, decimal soldPrice)
+        {
+            if (cost < 0 && soldPrice >= 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return cost;
             }
         }
         
@@ -145,7 +165,8 @@
         
         /// <summary>
         /// A fraction such as 0.15 shows as 15.00 %; the same value under another type shows as
-        /// currency. Format follows the current culture.
+        /// currency. Format follows the current culture. This is the fee as agreed; it is not
+        /// limited by the sold price, so an oversized fee can still be seen here.
         /// </summary>
         [Display(Name = "Fee", Description = "Consignment Fee (Percent or Fixed Amount)")]
         public string Fee
@@ -159,7 +180,9 @@
         }
         
         /// <summary>
-        /// Sold price minus Cost, which is the store's fee. Example: 500.00 - 425.00 = 75.00.
+        /// Sold price minus Cost, which is the store's fee as far as the sale covers it. Example:
+        /// 500.00 - 425.00 = 75.00. When the fee is larger than the sale, Cost is zero and this
+        /// equals the sold price: a fixed fee of 25.00 on a sale of 20.00 gives 20.00.
         /// </summary>
         [Display(Name = "GP $", Description = "GP $ = Sold Price minus COGS")]
         [DisplayFormat(DataFormatString = "{0:C}")]
